The cookie's eating sequence always pulls the ball to a fixed point above the cookie and always drags the main camera toward the ball, using hard-coded offsets and smoothing times. Levels with a fixed or specially framed camera, or a differently sized cookie, cannot adjust this. Designers should be able to tune these per cookie in the inspector, or keep the camera still. Unchanged cookies must behave exactly as today.

Inside `ChompWaterMelon`, every frame until the chomp clip reaches a normalized time of 0.99, the ball is moved with `Vector3.SmoothDamp` toward `transform.position + new Vector3(0, 1.5f, 0)` with a smooth time of 0.1f. `Camera.main` is moved toward `character.transform.position + new Vector3(0,0.5f,-10)` with a smooth time of 1. All four values are literals in the loop, so each cookie in every level gets the same framing. A level built around a fixed camera gets yanked toward the ball anyway, and a cookie model of another size or height has the ball hang at the wrong point. The only fix today is to edit the script, which changes every level at once.

I want these to be public fields on `Cookie`: an offset and smooth time for the ball, an offset and smooth time for the camera, and a bool that turns the camera move off. Public fields are how this class already exposes per-instance configuration (`chompParticle`, `finalChomp`, `ballPoof`), so the inspector picks them up with no extra work. Each field gets an initializer equal to the current literal. That way existing scenes, and code that creates a cookie with `AddComponent<Cookie>()` and sets nothing, keep the current motion exactly. I considered passing the values into the coroutine from `OnTriggerEnter`, but they are properties of the cookie rather than of the collision, so fields on the component are the natural place.

The rotation Slerp toward `Quaternion.Euler(325,0,0)` and the chomp particle offset also use literals. I leave them alone because they concern the look of the chomp itself, not where the ball and view end up. When the camera option is off, I skip the whole `Camera.main` statement rather than only zeroing its offset. A zero offset would still move the camera onto the ball, which is the opposite of what a fixed-camera level wants. `camVel` then simply stays at zero, which is harmless. The header comment says the sequence pulls "the ball and camera in", which becomes conditional, so I reword it to say the camera follows unless that is turned off.

Take a cookie at the origin. With the defaults, the ball heads to (0, 1.5, 0), and in the same frames the camera heads toward the ball's position plus (0, 0.5, -10), which is (0, 2, -10) once the ball arrives, with a smooth time of 1. This is the same as today. Set `eatOffset` to (0, 2, 0) and turn off `followWithCamera`: the ball now heads to (0, 2, 0) and the camera stays wherever the level placed it. The renderer swap at a normalized time above 0.9, the clip checks and the `GameClear` timing do not depend on these values and are unchanged.

A test should pin down the defaults: a freshly added cookie has `eatOffset` (0, 1.5, 0), `cameraOffset` (0, 0.5, -10), smooth times 0.1 and 1, and the camera follow on. With the follow turned off, the camera position before and after the sequence should be identical. Tests that build the cookie from a plain box need no change, since defaults apply.

@@ -1,7 +1,8 @@
 /*
  * Ends a level when a ball reaches the cookie trigger. OnTriggerEnter removes the other
  * wind-tagged objects, freezes the ball and shows the restart button. ChompWaterMelon then runs
- * the eating sequence frame by frame: it pulls the ball and camera in while the chomp clip plays
+ * the eating sequence frame by frame: it pulls the ball in (and the camera too, unless that is
+ * turned off) while the chomp clip plays
  * and swaps the cookie for its eaten child model. It calls GameClear only after the happy clip has
  * run its full length.
  */
@@ -13,6 +14,26 @@
 	public GameObject chompParticle;
 	public GameObject finalChomp;
 	public GameObject ballPoof;
+	/// <summary>
+	/// Where the ball is pulled to while it is eaten, relative to the cookie.
+	/// </summary>
+	public Vector3 eatOffset = new Vector3(0, 1.5f, 0);
+	/// <summary>
+	/// SmoothDamp time for pulling the ball in.
+	/// </summary>
+	public float eatSmoothTime = 0.1f;
+	/// <summary>
+	/// When false, the camera stays where the level put it during the eating sequence.
+	/// </summary>
+	public bool followWithCamera = true;
+	/// <summary>
+	/// Where the camera moves to, relative to the ball, when followWithCamera is set.
+	/// </summary>
+	public Vector3 cameraOffset = new Vector3(0, 0.5f, -10);
+	/// <summary>
+	/// SmoothDamp time for the camera move.
+	/// </summary>
+	public float cameraSmoothTime = 1f;
 	private GameManager manager;
 	/// <summary>
 	/// Found by name in Start, and made visible and clickable when a ball arrives.
@@ -74,10 +95,13 @@
 		// velocity from frame to frame.
 		while (character.animator.GetComponent<Animation> ()["chomp"].normalizedTime < 0.99f) {
 
-			character.transform.position = Vector3.SmoothDamp(character.transform.position, transform.position + new Vector3(0, 1.5f, 0), ref vel, 0.1f);
+			character.transform.position = Vector3.SmoothDamp(character.transform.position, transform.position + eatOffset, ref vel, eatSmoothTime);
 			character.transform.rotation = Quaternion.Slerp(character.transform.rotation, Quaternion.Euler(325,0,0),0.1f);
 			
-			Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, character.transform.position + new Vector3(0,0.5f,-10), ref camVel, 1);
+			// Skipped for levels with a fixed camera, so the view is not dragged to the ball.
+			if(followWithCamera){
+				Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, character.transform.position + cameraOffset, ref camVel, cameraSmoothTime);
+			}
 
 			// Checking that the renderer is still enabled makes the swap and the finalChomp spawn
 			// happen once.
